When an archive upload fails for any reason other than a disk-space error, the item is put straight back in the queue and the loop is woken. The next pass offers the same archive again at once. A server that keeps rejecting or dropping one archive therefore gets hit in a tight loop, and that archive can hold the only upload slot.

Failed archives should wait before their next attempt, and the wait should grow with repeated failures up to a sensible ceiling. A successful upload should reset the wait. Switching to a newly selected backup server should let every waiting archive try again straight away.

Today a failed completion in OnUploadCompleted does three things under the queue mutex. It takes the bytes counted for the attempt back off Upload.TotalBytesSent, clears uploadArch.Uploading and releases the mutex. It then decrements m_ActiveUploads and sets m_hArchiveSignal. The comment there says plainly that clearing Uploading lets ProcessUploads pick the item up again. ProcessUploads offers any item whose Uploading is false to CheckAndSendFile, so the same archive is resent on the very next pass. Nothing records that it just failed.

The disk-space branch does get special handling. It sets m_StopUploads and the disconnect time, which probably makes the main loop pause and switch servers. Every other failure goes straight to the retry steps, which suits a one-off network hiccup. It does not suit an archive the server keeps refusing. Since m_MaxUploads is 1, that archive takes the only slot again each time, and the loop spins sending it.

The fix I want is a per-archive retry schedule held by the manager itself. I cannot add fields to UploadItem, because that type lives elsewhere and other code builds it. So I keep a dictionary keyed the same way as m_UploadItems, by the archive file name without its extension. Each entry holds the number of consecutive failures and the earliest time in UnixTimeNow seconds at which the archive may be offered again. A small private nested class carries those two values. Two constants set the base delay of 5 seconds and the ceiling of 300 seconds.

There are other ways to do this. One is a single global pause after any failure, in the spirit of the m_StopUploads flag. But that would hold back healthy archives because of one bad one. Another is to leave the failed item marked Uploading for a while, but then the flag would mean something other than "in flight". The callers of the uploader probably read it that way, and the ping manager's idea of activity comes from m_ActiveUploads, so I do not want to blur it. A schedule per key keeps each archive's history separate and leaves the existing flags meaning what they mean now.

The delay doubles with each failure. RetryDelaySeconds starts at RetryBaseDelaySeconds and doubles once per failure after the first. It stops doubling once the value reaches RetryMaxDelaySeconds and finally caps it with Math.Min. The loop guard also keeps the long from overflowing, whatever the failure count. For an archive that fails again and again, the waits are 5, 10, 20, 40, 80 and 160 seconds. The seventh failure computes 320 and is capped to 300, and every later failure stays at 300. So a permanently rejected archive is tried about every five minutes instead of continuously.

All of the bookkeeping sits under m_hQueueMutex, the same mutex that already guards m_UploadItems. That is the natural choice, because the failure path already holds it while clearing Uploading. Scheduling the retry inside that same hold means ProcessUploads never sees an idle item without its delay. ScheduleRetry and IsRetryDue both assume the caller holds the mutex, and their summaries say so.

On the failure path I work out the key with Path.GetFileNameWithoutExtension, as the success path already does. That call returns null for a null name, and a null dictionary key would throw. The existing first log line in OnUploadCompleted tolerates any name, so I only schedule the retry when the key is not null. The failure path must not start throwing where it did not before. A test already drives OnUploadCompleted with a DiskSpace error on a freshly constructed manager, before any thread has created the mutex. Under the new lines that call still sets the flags, schedules a 5-second retry for that key and returns normally. A log line after the mutex is released reports the failure count and the chosen delay.

On the success path, the entry is removed in the same mutex hold that removes the key from m_UploadItems and flags the archive uploaded. A success should reset the history, although here the archive leaves the queue anyway. Removing the entry there also keeps the dictionary from holding keys that will never be looked up again.

Archives can probably also leave m_UploadItems other than by a successful upload, for example when the thread loop reloads the queue. So ProcessUploads prunes any retry entry whose key is no longer in m_UploadItems. It does this in the same mutex hold in which it already copies the keys. That keeps the dictionary bounded by the queue's size without needing changes elsewhere.

In the per-key lookup inside ProcessUploads, I read IsRetryDue next to TryGetValue under the mutex. The item is offered only when Uploading is false, its delay has passed and CheckAndSendFile accepts it. I take now once before the loop, since the pass is short and one consistent timestamp is easier to reason about. The check comes before CheckAndSendFile in the condition, so a waiting archive is never sent. The check for full slots after an accepted item is unchanged. An archive with no entry is always due, so a queue that has never failed behaves exactly as today.

Server selection is the other case that matters. If CheckBackupServers picks a server and hands it to the uploader with SetServer, the old failures belong to a server that is no longer in use. Holding archives back for minutes on a fresh server would only slow recovery after a disk-space switch. So right after SetServer I clear every retry entry under the mutex and log how many were cleared. When no server can be selected, the entries stay, because nothing has changed for them.

One thing still needs checking. Once every idle archive is waiting, nothing sets m_hArchiveSignal until an upload finishes. The thread loop computes the current time and checks for a disconnect timeout on each pass, so it probably waits on its handles with a timeout rather than forever. If it does, a waiting archive is picked up on the first pass after its delay ends. If it did not, that archive would wait for the next signal, which is still safe but slower.

Several comments become untrue and need mending. The class header says a failed item is simply marked for retry. The comment in the failure path says clearing Uploading lets ProcessUploads pick the item up again. The ProcessUploads summary says it offers idle items. Each now needs to mention the retry delay.

A test should pin down the schedule. Call OnUploadCompleted with a failing GenericResponse for one item, then run a ProcessUploads pass straight away, and the item should not be offered. Repeated failures should give delays of 5, 10, 20 and so on up to 300. A success for the same archive should remove its entry. A server switch should clear all entries, so the next pass offers the archive at once. The existing DiskSpace test should pass unchanged, with m_Disconnected and m_StopUploads set as before.

@@ -3,8 +3,10 @@
  * ping round-trip times. ThreadMain runs the main loop, and if it throws, stops the uploader and
  * raises NotifyUploadManagerStopped. Pending archives sit in m_UploadItems, which is guarded by
  * the Win32 mutex m_hQueueMutex. ProcessUploads hands idle items to CheckAndSendFile until
- * m_MaxUploads is reached, and OnUploadCompleted either retires an item or marks it for retry,
- * then decrements m_ActiveUploads and sets m_hArchiveSignal. For speed tuning, StartAbl begins
+ * m_MaxUploads is reached, and OnUploadCompleted either retires an item or marks it for retry
+ * after a delay that doubles with each consecutive failure of that archive, capped at
+ * RetryMaxDelaySeconds, then decrements m_ActiveUploads and sets m_hArchiveSignal. Selecting a
+ * new backup server clears all pending retry delays. For speed tuning, StartAbl begins
  * router discovery and pinging, OnRouterResult moves pings to the found router, and OnPingResult
  * ramps m_AblCurrentSpeed down or up and pushes the result to the uploader.
  */
@@ -104,6 +106,32 @@
         /// </summary>
         private int m_ActiveUploads;
         private int m_MaxUploads;
+        /// <summary>
+        /// Retry bookkeeping for archives whose last upload failed, keyed like m_UploadItems and
+        /// guarded by m_hQueueMutex. An entry is dropped when its archive uploads, when its key
+        /// leaves m_UploadItems, or when a new backup server is selected.
+        /// </summary>
+        private Dictionary<string, RetryState> m_RetryStates;
+
+        /// <summary>
+        /// Delay after the first failure of an archive; each further failure doubles it.
+        /// </summary>
+        private const long RetryBaseDelaySeconds = 5;
+        /// <summary>
+        /// Upper bound on the retry delay, so a long run of failures still retries every few
+        /// minutes.
+        /// </summary>
+        private const long RetryMaxDelaySeconds = 300;
+
+        /// <summary>
+        /// Consecutive failures of one archive and the earliest time, in UnixTimeNow seconds, at
+        /// which ProcessUploads may offer it again.
+        /// </summary>
+        private class RetryState
+        {
+            public int Failures;
+            public long NextAttemptTime;
+        }
 
         /// <summary>
         /// Opens imupload.log under the data path and rotates it. Handles and the buffer start as
@@ -121,6 +149,7 @@
             m_AblPingStarted = false;
             m_Settings = null;
             m_UploadItems = new Dictionary<string, UploadItem>();
+            m_RetryStates = new Dictionary<string, RetryState>();
             m_ServerSelector = new ServerSelector();
             m_ActiveUploads = 0;
             m_MaxUploads = 1;
@@ -159,6 +188,66 @@
             return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
         }
 
+        /// <summary>
+        /// Seconds to wait before the next attempt after the given number of consecutive
+        /// failures: 5, 10, 20, 40 and so on, capped at RetryMaxDelaySeconds.
+        /// </summary>
+        private static long RetryDelaySeconds(int failures)
+        {
+            long delay = RetryBaseDelaySeconds;
+            for (int i = 1; i < failures && delay < RetryMaxDelaySeconds; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, RetryMaxDelaySeconds);
+        }
+
+        /// <summary>
+        /// Records one more failure for the archive and schedules its next attempt. Must be
+        /// called with m_hQueueMutex held. Returns the chosen delay in seconds.
+        /// </summary>
+        private long ScheduleRetry(string key, out int failures)
+        {
+            RetryState state;
+            if (!m_RetryStates.TryGetValue(key, out state))
+            {
+                state = new RetryState();
+                m_RetryStates[key] = state;
+            }
+            state.Failures++;
+            failures = state.Failures;
+            long delay = RetryDelaySeconds(state.Failures);
+            state.NextAttemptTime = UnixTimeNow() + delay;
+            return delay;
+        }
+
+        /// <summary>
+        /// True when the archive has no pending retry delay. Must be called with m_hQueueMutex
+        /// held.
+        /// </summary>
+        private bool IsRetryDue(string key, long now)
+        {
+            RetryState state;
+            if (!m_RetryStates.TryGetValue(key, out state))
+                return true;
+            return now >= state.NextAttemptTime;
+        }
+
+        /// <summary>
+        /// Drops every pending retry delay so all queued archives may be offered at once.
+        /// </summary>
+        private void ClearRetryStates()
+        {
+            Win32.WaitForSingleObject(m_hQueueMutex, 10000u);
+            int cleared = m_RetryStates.Count;
+            m_RetryStates.Clear();
+            Win32.ReleaseMutex(m_hQueueMutex);
+            if (cleared > 0)
+            {
+                m_Logger.LogDebug("Cleared retry delays for {0} archive(s)", cleared);
+            }
+        }
+
         private void ReleaseResources()
         {
             ReleaseHandles();
@@ -278,9 +367,21 @@
                 // Bytes counted for this attempt are taken back off the total, so a retry does not
                 // count them twice.
                 m_IpcChannel.Upload.TotalBytesSent -= uploadArch.Transferred;
-                // Clearing Uploading lets ProcessUploads pick the item up again.
+                // Clearing Uploading lets ProcessUploads pick the item up again, but only once the
+                // retry delay scheduled here has passed.
                 uploadArch.Uploading = false;
+                string retryKey = Path.GetFileNameWithoutExtension(uploadArch.ArchName);
+                long retryDelay = 0;
+                int failures = 0;
+                if (retryKey != null)
+                {
+                    retryDelay = ScheduleRetry(retryKey, out failures);
+                }
                 Win32.ReleaseMutex(m_hQueueMutex);
+                if (retryKey != null)
+                {
+                    m_Logger.LogDebug("{0}|Upload failed {1} time(s), next attempt in {2}s", Path.GetFileName(uploadArch.ArchName), failures, retryDelay);
+                }
                 Interlocked.Decrement(ref m_ActiveUploads);
                 // Wakes the waiting loop so a freed upload slot can be filled.
                 Win32.SetEvent(m_hArchiveSignal);
@@ -313,6 +414,7 @@
                 // mutex hold, so the loop does not see one change without the other.
                 Win32.WaitForSingleObject(m_hQueueMutex, 10000u);
                 m_UploadItems.Remove(archName);
+                m_RetryStates.Remove(archName);
                 m_SyncDb.FlagArchiveUploaded(uploadArch.SubSessionKey, archSeq);
                 if (m_Disconnected)
                 {
@@ -627,6 +729,9 @@
                 m_IpcChannel.Upload.UpdateMessage = true;
                 m_Logger.LogInfo("Selected server {0} (RTT {1})", selectedBackupServer.Fqdn, selectedBackupServer.PingTime);
                 m_Uploader.SetServer(selectedBackupServer.Fqdn);
+                // Failures against the previous server say nothing about the new one, so waiting
+                // archives get an immediate attempt.
+                ClearRetryStates();
             }
             else
             {
@@ -638,7 +743,8 @@
         }
 
         /// <summary>
-        /// Runs only when a slot is free, and offers idle items to CheckAndSendFile in key order.
+        /// Runs only when a slot is free, and offers idle items whose retry delay has passed to
+        /// CheckAndSendFile in key order.
         /// </summary>
         private void ProcessUploads()
         {
@@ -649,16 +755,26 @@
                 // Each key is looked up again under the mutex before use, since its entry may be
                 // gone by then.
                 List<string> uploadKeys = m_UploadItems.Keys.ToList<string>();
+                // Retry entries whose archive has left the queue other than by a success are
+                // dropped here so they do not accumulate.
+                foreach (string staleKey in m_RetryStates.Keys.Where(k => !m_UploadItems.ContainsKey(k)).ToList())
+                {
+                    m_RetryStates.Remove(staleKey);
+                }
                 Win32.ReleaseMutex(m_hQueueMutex);
+                long now = UnixTimeNow();
                 foreach (string key in uploadKeys)
                 {
                     UploadItem archInfo;
+                    bool retryDue;
                     Win32.WaitForSingleObject(m_hQueueMutex, 10000u);
                     m_UploadItems.TryGetValue(key, out archInfo);
+                    retryDue = IsRetryDue(key, now);
                     Win32.ReleaseMutex(m_hQueueMutex);
                     if (archInfo != null)
                     {
-                        if ((archInfo.Uploading == false) && CheckAndSendFile(archInfo))
+                        // An archive that failed recently is skipped until its retry delay ends.
+                        if ((archInfo.Uploading == false) && retryDue && CheckAndSendFile(archInfo))
                         {
                             // After each item CheckAndSendFile accepts, the count is checked
                             // again, and the loop stops once every slot is taken.
